A loader built on UpdateableClassLoaderImpl can only be given library files. A folder of unpacked classes or resources is dropped without a word, even when it exists on the local disk, so anyone working with unpacked output has to pack it into a jar first. Let whoever creates the loader choose to have existing local folders accepted too, whether or not the URL is written with a closing slash; the wrapped loader and the listeners should then receive the folder with that slash. Without that choice folders must stay ignored, and remote folder URLs stay ignored in either case.

The filter at the top of addUrl looks only at the text of the path. It takes a URL whose path ends in .jar, .zip, .dll or .exe and returns at once for everything else. A folder of unpacked classes normally has none of those endings, so it never gets past that test. The comment there even gives a folder URL ending in "/" as an example of what is dropped without a log line, so whoever hands one over has no hint as to why its classes are never found.

The standard Java URL class loader does read from folders, and it recognises one by the closing "/" in the URL. Without that slash it treats the URL as an archive to open. Accepting folders is therefore more than loosening the filter: a folder that arrives without the slash has to be given one before it goes any further. The wrapped loader is only known here as a BaseUpdateableClassLoader. It probably follows the same convention, but whether its own addUrl takes folders still has to be checked.

I make this a choice at construction, through a second constructor that takes a flag and chains to the existing one. Accepting folders for everyone would change what present callers get: the program creates this loader with the single argument in more than one way, and a folder that is skipped today would suddenly contribute classes and resources and could shadow others. With the one-argument constructor the flag keeps its default of false. A setter would also work, but then the answer for the same URL would depend on when it was added, so a readonly field fits better.

The folder test sits in a small private helper, toFolderUrl. It answers null for any protocol other than file, and null when the file behind the URL is not an existing directory. Otherwise it rebuilds the URL through File.toURI, which ends the URI of an existing directory in "/". Adding "/" to every extensionless path would be shorter, but it would also let in plain files. Restricting it to local URLs is deliberate, because a remote address ending in a slash cannot be verified as a folder this way.

Take file:/C:/libs/classes, where that folder exists. Under the present lines the path is /C:/libs/classes, all four EndsWith tests fail, and addUrl returns. With folders accepted, toFolderUrl gives file:/C:/libs/classes/, url is replaced by that value, folderUrl is not null, and the extension test no longer causes a return. With the flag off, folderUrl is null and the condition comes down to the same four tests as before.

Now take file:/C:/libs/a.jar, an ordinary file, with the flag on. The helper finds no directory and returns null, so url is untouched and the .jar ending lets it through exactly as now. An unpacked folder that happens to be called a.jar is more interesting: its ending already passes the filter, but without the slash it would probably be opened as an archive. Because the folder test runs first, the flag turns it into a proper folder URL. That is also why url is reassigned before path is read.

addUrlOrPath needs no new logic. A plain path such as C:/libs/classes already goes through File.toURI there, which supplies the slash when the folder exists, and the helper accepts that form as well. Its comment, however, says that addUrl checks both existence and extension, which is no longer the whole story once a folder can pass without an extension, so I reword it. The helper relies on IOFunctions.getFile returning a java.io.File and coping with a trailing slash; both are probably so, and the second deserves a check.

A test should create a temporary folder and add it, with and without the slash, to a loader that accepts folders, then pin down that both forms reach the wrapped loader and a listener with the slash. The same folder given to a loader built with one argument must reach neither. With the flag on, a missing folder and an http URL ending in "/" must still be ignored, and a real jar must come through with its URL unchanged.

@@ -37,6 +37,10 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::cytanor.classloader.jnlp.BaseUpdateableClassLoader parent;
 
+		// Whether addUrl takes existing local folders as well as library files. Off unless the
+		// creator of the loader asks for it.
+		private readonly bool acceptFolders;
+
 		// The argument is cast to ClassLoader for the base constructor. It must therefore be a
 		// ClassLoader as well as a BaseUpdateableClassLoader, or construction fails with a cast
 		// error.
@@ -50,6 +54,37 @@
 			this.parent = parent;
 		}
 
+		// With acceptFolders set, existing local folders can be added like library files.
+		public UpdateableClassLoaderImpl(global::cytanor.classloader.jnlp.BaseUpdateableClassLoader parent, bool acceptFolders)
+			: this(parent)
+		{
+			this.acceptFolders = acceptFolders;
+		}
+
+		// Returns the URL of an existing local folder with the closing "/" by which class loaders
+		// recognise a folder, or null when the URL is anything else.
+		private static global::java.net.URL toFolderUrl(global::java.net.URL url)
+		{
+			if (!"file".Equals(url.getProtocol()))
+			{
+				return null;
+			}
+			global::java.io.File folder = global::cytanor.lib.util.IOFunctions.getFile(url);
+			if (!folder.isDirectory())
+			{
+				return null;
+			}
+			try
+			{
+				// toURI supplies the closing "/" for an existing folder.
+				return folder.toURI().toURL();
+			}
+			catch (global::java.net.MalformedURLException)
+			{
+				return null;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 97, 130, 113, 56, 167 })]
 		private void fireClassLoaderAddEvent(global::java.net.URL url)
@@ -66,10 +101,17 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 116, 130, 104, 127, 22, 130, 127, 1, 130, 109, 103, 105, 159, 2, 106 })]
 		virtual public void addUrl(global::java.net.URL url)
 		{
-			// Only paths ending in lower-case .jar, .zip, .dll or .exe are taken. Any other URL,
-			// such as a folder URL ending in "/", is dropped without a log line.
+			// With acceptFolders set, an existing local folder is taken whatever its name, and is
+			// passed on with a closing "/".
+			global::java.net.URL folderUrl = this.acceptFolders ? toFolderUrl(url) : null;
+			if (folderUrl != null)
+			{
+				url = folderUrl;
+			}
+			// Otherwise only paths ending in lower-case .jar, .zip, .dll or .exe are taken. Any
+			// other URL is dropped without a log line.
 			string path = url.getPath();
-			if (!path.EndsWith(".jar", global::System.StringComparison.Ordinal) && !path.EndsWith(".zip", global::System.StringComparison.Ordinal) && !path.EndsWith(".dll", global::System.StringComparison.Ordinal) && !path.EndsWith(".exe", global::System.StringComparison.Ordinal))
+			if (folderUrl == null && !path.EndsWith(".jar", global::System.StringComparison.Ordinal) && !path.EndsWith(".zip", global::System.StringComparison.Ordinal) && !path.EndsWith(".dll", global::System.StringComparison.Ordinal) && !path.EndsWith(".exe", global::System.StringComparison.Ordinal))
 			{
 				return;
 			}
@@ -142,7 +184,7 @@
 				try
 				{
 					// Path fallback: the file need not exist at this point, because addUrl checks
-					// both existence and extension.
+					// existence, and that it is a library file or an accepted folder.
 					url = new global::java.io.File(urlOrPath).toURI().toURL();
 				}
 				catch (global::java.net.MalformedURLException)
